Granting an audit role permission is not safe to repeat. The procedure inserts its row without looking at what the table already holds, so asking for the same role, trustee, trustee type and access right twice either stores the grant twice or fails on a key, depending on the table. Make a repeated grant harmless: when an identical permission is already there, leave the table alone, raise no error and return a count of 0. A new grant must still add one row and return 1. Two simultaneous calls for the same grant must also end with a single row.

The procedure builds one batch: an INSERT of four values into the AuditRolePermission table, followed by a SET of Count from @@ROWCOUNT. The INSERT uses a plain VALUES list, so nothing in the statement asks whether the same role, trustee, type and right are already stored. That is the whole cause of the problem, and it sits in the SQL text, not in the C# around it.

What a repeat does today depends on the table definition, which still has to be checked. If there is no unique key over these columns, a second identical row goes in and Count comes back as 1 again. If there is one, the INSERT fails and the caller gets a SQL error for asking for something that is already true. Neither is a good answer to a request to grant a right the trustee already has.

Take roleId 7, some resolvable SID, trusteeType 1 and accessRight 2 against a table with no such row. The first call today inserts the row and Count is 1. The same call again gives either a second row and Count 1, or a key error. Under the new statement the first call still inserts and still gives 1, while the second finds the row, inserts nothing and gives 0.

Now take the same role, SID and type with accessRight 4 after the right 2 has been stored. The present INSERT simply tries to add a second row with the new right. The new one compares all four values, finds that AccessRight differs, and also goes on to insert. That is deliberate: I only want to absorb an exact repeat, not to decide how two different rights for one trustee relate to each other.

It is tempting to go further and merge rights, for example by updating the existing row with a combined value. AccessRight is an Int32 here, and nothing in these lines says whether it is a set of flags or a single choice. Merging would rest on a guess about stored data, so I stay with equality on every value the procedure writes.

For the mechanism I replace the VALUES list with a SELECT of the same variables, guarded by WHERE NOT EXISTS over the same table. The alternative the code suggests is a separate lookup command before the INSERT, perhaps with its own early return. That costs another round through the command and parameter helpers, and it opens a gap between the check and the write in which another session can add the row. A single statement keeps both together.

An IF NOT EXISTS in front of the existing INSERT would keep VALUES, but it is two statements in a batch, with the same gap unless I also open a transaction. It also makes the SET harder to trust, because @@ROWCOUNT would then have to be read after a branch that may not have run the INSERT at all. With INSERT from SELECT there is always an INSERT immediately before the SET, and an INSERT that selects no row leaves @@ROWCOUNT at 0.

Being one statement is not enough by itself for concurrent callers. Under the default isolation level two sessions could both evaluate NOT EXISTS before either has written. So the inner SELECT carries UPDLOCK and HOLDLOCK, which lock the range that was searched and keep it locked at least until the statement ends. The second session waits, then sees the first one's row and inserts nothing.

Those hints have a price. If no index helps the search on these columns, the locked range can be most of the table. Granting role permissions is probably a rare administrative action on a small table, so I accept a short wait there in exchange for a firm result. The inner SELECT also means the identity the command runs under needs to read the table as well as write to it, which the LocalSystemSid setting on the procedure probably already gives.

The SQL is assembled with Build, which already accepts strings, a table type and a Variables member side by side. I pass the column members to it in the same mixed fashion. It probably joins its pieces with spaces, as "INSERT INTO" followed by the table type suggests, and I rely on that for the WHERE and AND pieces. I leave the inner table without an alias, so the comparison works whether a column is rendered alone or qualified by its table. The exact text produced is worth looking at once before this goes out.

The out parameter needs no new C# logic. Count is still assigned 0 and then filled by GetValue through ref. What changes is the meaning of 0. Until now a 0 could only suggest that the value had not been set, because a successful INSERT of one VALUES row gives 1. From now on 0 is an ordinary answer that says the grant was already present. The comment there has to say so, or the next reader will take it for a failure.

That is also the one difference a caller can notice. The parameter list and its order stay the same, and so do the mapping indexes, so nothing has to be redeployed with a new signature. But code that treats any count other than 1 as an error would now complain about a repeated grant. I know of no caller that does this; it still has to be checked on the client side. I would rather return the honest row count than report 1 for a row that was not written, because 0 lets a caller tell the two cases apart.

The descriptions around the nested types should follow the behaviour. The four Input fields are now both the values to store and the identity of a grant, so anyone who adds a fifth stored field needs to know that it belongs in the comparison too; otherwise two grants that differ only in that field would count as the same one. The Variables summary should mention that each input variable is used twice in the text, and the Output summary should explain 0 and 1. The procedure itself also deserves a summary, since repeatability is something its users will depend on.

A test against a real database should pin down a fresh grant giving 1 and one row, and the identical call giving 0 with still only one row and no exception. It should then vary role, SID, type and right one at a time and see the insert attempted each time, which catches a comparison paired with the wrong variable. Last, two connections issuing the same grant together should leave one row, with counts of 1 and 0 in some order. That case is the reason for the lock hints, so I would not leave it out.

@@ -2,9 +2,13 @@
  * Grants a trustee an access right on an audit role by inserting one AuditRolePermission row from
  * a SQL CLR stored procedure. After the client version check and the role's permission-change
  * check, the trustee SID must resolve to a Windows account name. A SID that does not resolve
- * raises ArgumentException, and nothing is inserted. The INSERT and a SET of Count from @@ROWCOUNT
- * run as one batch, and the row count is read back into the out parameter. The resolved name is
- * only tested, never stored.
+ * raises ArgumentException, and nothing is inserted. The resolved name is only tested, never
+ * stored.
+ *
+ * Granting is repeatable. The INSERT adds its row only when no row with the same role, trustee,
+ * trustee type and access right exists, so a repeated grant changes nothing and raises no error.
+ * The INSERT and a SET of Count from @@ROWCOUNT run as one batch, and the row count is read back
+ * into the out parameter: 1 for a new grant, 0 for one that was already there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
     // The struct and enumeration need to use fixed SQL type for serialization to SQL Server
     public class AuditRolePermissionAdd : GatewayStoredProcedure<AuditRolePermissionAdd, AuditRolePermissionAdd.Input, AuditRolePermissionAdd.Output, AuditRolePermissionAdd.Variables>
     {
+        /// <summary>
+        /// Grants the trustee the access right on the audit role, unless the identical grant is
+        /// already stored.
+        /// </summary>
+        /// <remarks>
+        /// The count is 1 when a row was added and 0 when a row with the same role, trustee,
+        /// trustee type and access right was found. A count of 0 is therefore not a failure: the
+        /// permission is in place after the call in both cases. A row that differs in any of the
+        /// four values is a different grant and does not stop the new row from being added.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 roleId, Byte[] trusteeSid, Int32 trusteeType, Int32 accessRight, out Int32 count)
         {
@@ -44,9 +58,16 @@
                 throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
             }
 
+            // The row goes in only when no row with the same four values is there yet. The check
+            // and the INSERT are one statement, and the lock hints keep the searched range locked
+            // at least until that statement ends, so two calls for the same grant cannot both find
+            // it missing.
+            //
             // Both List calls must keep the same order so that each column receives its matching
-            // variable: RoleId, TrusteeSid, TrusteeType, AccessRight. Count is set straight after
-            // the INSERT while @@ROWCOUNT still holds its count, which is 1 when the row goes in.
+            // variable: RoleId, TrusteeSid, TrusteeType, AccessRight. The comparisons in the
+            // NOT EXISTS part use the same pairs. Count is set straight after the INSERT while
+            // @@ROWCOUNT still holds its count, which is 1 when the row goes in and 0 when the
+            // grant was already stored.
             var sql = Build(
                 "INSERT INTO", typeof(AuditRolePermission),
                 "(",
@@ -55,12 +76,20 @@
                     , AuditRolePermission.TrusteeSid
                     , AuditRolePermission.TrusteeType
                     , AuditRolePermission.AccessRight),
-                ") VALUES (",
+                ")",
+                "SELECT",
                 List(
                     Variables.RoleId
                     , Variables.TrusteeSid
                     , Variables.TrusteeType
                     , Variables.AccessRight),
+                "WHERE NOT EXISTS (",
+                "SELECT 1 FROM", typeof(AuditRolePermission),
+                "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", AuditRolePermission.RoleId, "=", Variables.RoleId,
+                "AND", AuditRolePermission.TrusteeSid, "=", Variables.TrusteeSid,
+                "AND", AuditRolePermission.TrusteeType, "=", Variables.TrusteeType,
+                "AND", AuditRolePermission.AccessRight, "=", Variables.AccessRight,
                 ");",
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
@@ -71,13 +100,20 @@
 
                 count = 0;
                 // GetValue takes count by ref, so a value it does not set leaves the 0 assigned
-                // just above.
+                // just above. The batch sets Count whether or not the row goes in, so a 0 here is
+                // normally the real row count and means that the grant was already stored.
                 SqlHelper.GetValue<Int32>(command, Variables.Count, ref count);
             }
         }
 
         // NOTE: The Input and Output struct could not placed in the base class AuditRolePermissionAdd, because Input and Output types are required
         //       to resolve the attributes of each the field.
+        /// <summary>
+        /// The four values of a grant. Together they are both the row to store and the identity
+        /// that is looked for before storing it, so a field added here also needs its column in the
+        /// NOT EXISTS comparison. Without it, two grants that differ only in that field would be
+        /// taken for the same one.
+        /// </summary>
         public struct Input
         {
             [InputMapping(0)]
@@ -106,14 +142,18 @@
             /// <summary>
             /// Index 4 comes after the input indexes 0 to 3, matching count as the fifth argument
             /// after clientVersion.
+            /// The value is the number of rows the INSERT added: 1 for a new grant, 0 when the
+            /// identical grant was already stored.
             /// </summary>
             [OutputMapping(4, SqlDbType.Int)]
             public Int32 Count;
         }
 
         /// <summary>
-        /// The member names are the SQL variables that the built text refers to. Only Count is
-        /// marked Output, and it is the one read back after execution.
+        /// The member names are the SQL variables that the built text refers to. Each Input
+        /// variable is used twice there: once as the value to insert and once in the comparison
+        /// with the rows already stored. Only Count is marked Output, and it is the one read back
+        /// after execution.
         /// </summary>
         public enum Variables
         {
